In a small chart, the info window that follows the mouse can be pushed partly out of view. Near the right edge it always moves to the left of the cursor, and near the bottom right corner also above it, even when there is too little space on that side. Its left or top part then lies outside the client area and cannot be read. The window should move to another side only if it fits there, and otherwise stay within the chart. If it is larger than the chart, its left and top edges should remain visible.

The placement starts with the window below and to the right of the cursor, 15 pixels away on both axes. If that position reaches the right edge of the client area, `CalculateDocking` moves the window to the left of the cursor. Inside the same branch it also moves the window above the cursor when the bottom would be crossed. Neither move asks whether the window fits on the side it goes to.

The clamps that follow do not repair this. The right clamp only acts when `bounds.Right` is past the client's right edge, and the bottom clamp only pulls a window upwards. A negative X or Y produced by a flip therefore goes back to the caller untouched. The comment over the right clamp admits that nothing matches it for the left or top edge, so this is a real gap in the logic.

Take a client area from (0,0) that is 300 wide, a window 200 wide and the mouse at X 150. The sum 150+15+200 is 365, which reaches 300, so X becomes 150-15-200 = -65 and the left 65 pixels are lost. With the check for room, only 135 pixels are free on the left, so the window keeps its starting X of 165. Its right edge is then 365, and the existing right clamp moves X to 300-200 = 100. The whole width is visible.

The vertical case is the same. With a client area of 500 by 200 from (0,0), `PaddingTop` at 0, a 200 by 150 window and the mouse at (450,100), X flips to 235, which fits. The bottom test gives 265 against 200, so today Y becomes 100-15-150 = -65 and the top of the window is cut off. Under the new rule the window does not go above. It stays at Y 115 until the bottom clamp sets Y to 200-150 = 50. It then spans X 235 to 435, still clear of the cursor at 450.

The obvious smaller fix is to leave the flips alone and only add left and top clamps. That would keep the window in view, but in the narrow chart it would jump to X 0 as soon as the right edge is reached, although there is no free space on that side to justify the move. By testing for room first I let the window rest against the right edge at X 100 until the mouse reaches X 215, where the left side really holds it. It is calmer to watch, and the existing clamp does the work.

I still need left and top clamps, for a window larger than the client area. A window 400 wide in the 300 wide chart has no room on the left, and the right clamp alone would give X = 300-400 = -100. The left clamp has to come after it and set X to 0, so the overflow falls on the right. The same holds for height: the bottom clamp can produce a Y above the client's top, and the top clamp must run later to win. Keeping the left and top edges makes sense because text in the window is probably read from there.

The upward flip stays inside the right-edge branch. Once the horizontal flip can be declined, that branch means that the window crosses the right edge, not that it has already moved left, so the comment there needs new wording. Keeping the vertical test in the branch matters even more now: a window pushed back from the right edge can span the cursor's column, and going above the cursor is then the way to keep it clear. If neither side nor above nor below has room, the window may cover the cursor. I accept that, since no position in such a chart avoids it while keeping the window whole.

For the new limits I use `ClientRectangle.Left` and `ClientRectangle.Top` instead of assuming zero, because the mouse position is already compared with `ClientRectangle.Right` and `ClientRectangle.Bottom`. The bottom limit includes `PaddingTop`, and I leave that as it is. Whether that extra padding is right depends on how the chart lays out its client area, which still has to be checked and is a separate question.

Callers get the same placement as before whenever the flipped window fits. The documented example with the mouse at (400,50) still gives X 185, because 185 is not left of 0. The signature, the `ref` rectangle and the returned `InfoWindowDockingType.None` do not change. The size of the window is not touched either; only its location is.

Tests should pin the two examples above, the unchanged X of 185, and the boundary. In the 300 wide chart, a mouse at X 215 leaves exactly 200 pixels and must flip to X 0, while 214 must give X 100. One more case should use a window larger than the client area in both directions and expect its location at the client's left and top. A client rectangle that does not start at zero would confirm that the limits follow it.

@@ -1,7 +1,9 @@
 /*
  * Places an info window beside the last recorded mouse position inside a chart. It flips the
  * window to the left of the cursor, and sometimes above it, when it would cross the right edge,
- * then clamps it to the chart's client area. CalculateDocking writes the result into the caller's
+ * but only to a side where the whole window fits. It then clamps the window to the chart's client
+ * area; a window larger than that area keeps its left and top edges in view and runs over on the
+ * right or bottom. CalculateDocking writes the result into the caller's
  * rectangle by reference and returns InfoWindowDockingType.None. The placement reads only
  * LastMouseMove and the chart; the other mouse properties are plain storage set by callers.
  */
@@ -57,6 +59,8 @@
         /// <summary>
         /// Example: mouse at (400,50), window 200 wide, client right edge 500: 400+15+200 = 615 ≥
         /// 500, so X becomes 400-15-200 = 185 and the window sits to the left of the cursor.
+        /// With the mouse at (150,50) and a client area from 0 to 300, only 135 pixels are free on
+        /// the left, so the window is not flipped but pushed back to X = 300-200 = 100.
         /// </summary>
         public InfoWindowDockingType CalculateDocking(ref Rectangle bounds, InfoWindowDockingType dockingType, Rectangle containerBounds, 
             Rectangle excludedBounds)
@@ -65,12 +69,18 @@
 
             if (LastMouseMove.X + CursorOffset + bounds.Width >= chartWindow.ClientRectangle.Right)
             {
-                bounds.X = LastMouseMove.X - CursorOffset - bounds.Width;
+                // Without room on the left the window stays where it is, and the right clamp
+                // below pushes it back into the client area.
+                if (HasRoomLeft(bounds.Width))
+                {
+                    bounds.X = LastMouseMove.X - CursorOffset - bounds.Width;
+                }
 
-                // The upward flip is only tried when the horizontal flip already happened; a
-                // window near the bottom but not the right edge is handled by the bottom clamp
-                // below.
-                if (LastMouseMove.Y + CursorOffset + bounds.Height + chartWindow.PaddingTop > chartWindow.ClientRectangle.Bottom)
+                // The upward flip is only tried when the window crosses the right edge, whether
+                // or not it could move left. A window near the bottom but not the right edge, or
+                // one without room above the cursor, is handled by the bottom clamp below.
+                if (LastMouseMove.Y + CursorOffset + bounds.Height + chartWindow.PaddingTop > chartWindow.ClientRectangle.Bottom
+                    && HasRoomAbove(bounds.Height))
                 {
                     bounds.Y = LastMouseMove.Y - CursorOffset - bounds.Height;
                 }
@@ -83,14 +93,44 @@
                 bounds.Y = chartWindow.ClientRectangle.Height + chartWindow.PaddingTop - bounds.Height;
             }
 
-            // Runs last so the right edge stays inside the client area; no matching clamp exists
-            // for the left or top edge.
+            // Also catches a window that crosses the right edge but has no room to the left of
+            // the cursor.
             if (bounds.Right > chartWindow.ClientRectangle.Right)
             {
                 bounds.X = chartWindow.ClientRectangle.Right - bounds.Width;
             }
 
+            // The left and top clamps run after the right and bottom ones, so a window larger
+            // than the client area shows its top-left corner and is cut off on the far side.
+            if (bounds.X < chartWindow.ClientRectangle.Left)
+            {
+                bounds.X = chartWindow.ClientRectangle.Left;
+            }
+
+            if (bounds.Y < chartWindow.ClientRectangle.Top)
+            {
+                bounds.Y = chartWindow.ClientRectangle.Top;
+            }
+
             return InfoWindowDockingType.None;
+        }
+
+        /// <summary>
+        /// True when a window of this width fits between the client's left edge and the cursor,
+        /// including the cursor gap.
+        /// </summary>
+        private bool HasRoomLeft(int width)
+        {
+            return LastMouseMove.X - CursorOffset - width >= chartWindow.ClientRectangle.Left;
+        }
+
+        /// <summary>
+        /// True when a window of this height fits between the client's top edge and the cursor,
+        /// including the cursor gap.
+        /// </summary>
+        private bool HasRoomAbove(int height)
+        {
+            return LastMouseMove.Y - CursorOffset - height >= chartWindow.ClientRectangle.Top;
         }
     }
 }
